In Python scripts, the steps of a result and the increments of a step can only be indexed by ID. Access by position exists only for .NET callers, and the only shortcut offered to scripts is `last()`. IDs need not start at 1 or be consecutive, so reaching the second step or the starting increment means fetching the ID list and indexing twice.

Please let scripts call `first()` and `at(index)` on both collections. `at` should count from zero, accept negative positions from the end, and raise an API error when out of range. Indexing with `[]` must keep meaning IDs.

The header comment sets out the split this file works by: Python indexing with `[]` goes by step or increment ID, while the .NET `IReadOnlyList` indexer goes by position and maps it to an ID through `GetIdAt`. The positional half therefore exists, but only for .NET code. What scripts get on each collection is `[]`, `get_ids()` and `last()`, so the one position they can ask for by name is the final one.

That hurts because the IDs are labels and not counters. Take a result whose step IDs are 1, 2 and 5. Today `get_ids()` returns those three numbers, and a script that wants the third step has to write `steps[steps.get_ids()[2]]`. Writing `steps[2]` instead silently gives step 2, which is the second step, because `[]` reads the 2 as an ID. The same expression for increments is longer still, since it has to reach through the step twice.

I want two methods on both collections. `at(index)` covers any position, and `first()` is the counterpart of `last()`. With IDs 1, 2 and 5, `at(0)` gives step 1, `at(2)` and `at(-1)` both give step 5, and `first()` gives step 1. On a step whose increment IDs are 0, 1 and 4, `increments.at(1)` gives increment 1 and `increments.at(-1)` gives increment 4, while `increments[4]` goes on meaning the increment with ID 4.

The tempting alternative is to make `[]` smarter, for instance by treating a negative number, or a number that is no ID, as a position. I reject that. A script could then get a step by ID in one result and by position in another, depending on which IDs happen to exist, and a mistyped ID would return a wrong step where an error is due. A separately named method keeps the two meanings apart, and scripts that use `[]` today are unaffected.

For the mapping itself I reuse `GetIdAt`, which the header already names as the way from position to ID. That way a negative or out-of-range position follows one rule for .NET callers and for scripts, including the error. The increments collection calls it as `ResultStepsAPI.GetIdAt`. I don't want a second bounds check next to it, because two copies of such a rule tend to drift apart.

The argument arrives from Python as an arbitrary object, so `at` takes `object` and passes it through `PythonValueConverter.ToInt` with the parameter name `index`, in the manner of the ID lookups. Whatever that converter refuses should then be refused here too, with the message naming the right argument. I still have to check how it treats values such as floats, but consistency with the ID lookups is what I am after, not a special rule for positions.

An empty collection needs a decision. `at(0)` on a result with no steps is simply a position out of range, and the general range error is accurate enough. For `first()` such an error would be puzzling, because the script never gave an index. So `first()` checks the length itself and says that the result has no steps, or that the step has no increments. `last()` also starts by reading the IDs into an array, and it probably guards the empty case the same way, so the pair should read alike.

Both methods fetch the IDs once per call and build the returned object directly from the ID they pick. Going through the ID indexer afterwards would read the IDs a second time only to confirm a value just taken from them. Nothing is stored between calls, which fits the header's remark that the result is resolved by name on every call: after a result gains steps, `at(-1)` follows along. `first()` relies on ascending order, which is what the description of `get_ids()` promises for both collections.

Little else has to move. The header comment should mention the new script-side access, since otherwise it leaves the reader thinking that positions are for .NET only. Each new method carries a `PythonAPI` description with the same `Returns` names that `last()` uses, `ResultStep` and `Increment`, so they are described like their neighbours. The results collection that builds `ResultAPI` and reads its `name` is not touched by any of this, as no constructor or existing member changes.

A test should use IDs with a gap, because with 1, 2, 3 a mix-up of position and ID is easier to miss. With 1, 2 and 5 it should pin `at(0)`, `at(2)`, `at(-1)` and `at(-3)`, check that `at(3)` and `at(-4)` raise `PythonAPIException`, and confirm that `steps[2]` is still step 2 while `at(2)` is step 5. The same set belongs on the increments, plus `first()` on an empty collection of each kind, checking that its message speaks of missing steps or increments and not of an index.

@@ -4,7 +4,8 @@
  * IDs it stands for and the shared services. It asks ResultResolver for the FeResults by name on
  * every call, so counts and IDs are read afresh each time. Python indexing with [] goes by step or
  * increment ID. The .NET IReadOnlyList indexer goes by position and maps it to an ID through
- * GetIdAt.
+ * GetIdAt. Python reaches the same positions through at(), while first() and last() give the two
+ * ends of the IDs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,10 +145,32 @@
             return new ResultStepAPI(_resultName, stepId, _resolver, _dataService);
         }
 
+        /// <summary>
+        /// Positional access for Python, where [] takes a step ID. Example: IDs [1, 2, 5] with
+        /// index 0 give step 1, and with index 2 or -1 they give step 5.
+        /// </summary>
+        [PythonAPI("Returns the step at the zero-based position index. A negative index counts from the end.",
+                   Returns = "ResultStep")]
+        public ResultStepAPI at(object index)
+        {
+            int position = PythonValueConverter.ToInt(index, "index");
+            return new ResultStepAPI(_resultName, GetIdAt(GetIds(), position), _resolver, _dataService);
+        }
+
         [PythonAPI("Returns the result step IDs in ascending order.", Returns = "IntList")]
         public IntListAPI get_ids()
         {
             return new IntListAPI(GetIds());
+        }
+
+        [PythonAPI("Returns the first step of the result.", Returns = "ResultStep")]
+        public ResultStepAPI first()
+        {
+            int[] ids = GetIds();
+            // Checked here so that the message does not speak of an index the script never gave.
+            if (ids.Length == 0)
+                throw new PythonAPIException("The result '" + _resultName + "' has no steps.");
+            return new ResultStepAPI(_resultName, ids[0], _resolver, _dataService);
         }
 
         [PythonAPI("Returns the last step of the result.", Returns = "ResultStep")]
@@ -297,10 +320,32 @@
             return new ResultIncrementAPI(_resultName, _stepId, incrementId, _dataService);
         }
 
+        /// <summary>
+        /// Positional access for Python, where [] takes an increment ID. Example: IDs [0, 1, 4]
+        /// with index 0 give increment 0, and with index 2 or -1 they give increment 4.
+        /// </summary>
+        [PythonAPI("Returns the increment at the zero-based position index. A negative index counts from the end.",
+                   Returns = "Increment")]
+        public ResultIncrementAPI at(object index)
+        {
+            int position = PythonValueConverter.ToInt(index, "index");
+            int incrementId = ResultStepsAPI.GetIdAt(GetIds(), position);
+            return new ResultIncrementAPI(_resultName, _stepId, incrementId, _dataService);
+        }
+
         [PythonAPI("Returns the increment IDs of the step in ascending order.", Returns = "IntList")]
         public IntListAPI get_ids()
         {
             return new IntListAPI(GetIds());
+        }
+
+        [PythonAPI("Returns the first increment of the step.", Returns = "Increment")]
+        public ResultIncrementAPI first()
+        {
+            int[] ids = GetIds();
+            if (ids.Length == 0)
+                throw new PythonAPIException("The step " + _stepId + " has no increments.");
+            return new ResultIncrementAPI(_resultName, _stepId, ids[0], _dataService);
         }
 
         [PythonAPI("Returns the last increment of the step.", Returns = "Increment")]
